When a custom motion path cannot be built after a stage operation, the raw exception escapes without saying which kind of path was being created. The failure should identify the custom path type and keep the underlying cause, so that such errors can be diagnosed.

AddShape calls ShapeFactory<CustomMotionPath>.Create with the stored Shape, the CustomPathType and e.Points, then wraps the result and hands it to the callback. Nothing handles a failure in Create, so its exception leaves AddShape exactly as it was thrown. That exception says whatever the factory chose to say. The handler knows which CustomPathType was requested, but that value is lost at the moment it would be most useful.

I want to catch the failure where this context is available and throw an InvalidOperationException that names the path type and carries the first exception as InnerException. Swallowing the error and returning would be wrong, because the callback would never run and nobody would learn why. A try block around the whole body of AddShape would also be wrong, because an error in the callback or in ShowAnimationsTab would then be reported as a path creation failure. A small private method that returns the finished IMotionPath keeps the catch limited to building the path and its wrappers, and leaves AddShape easy to read.

Suppose Create throws an ArgumentException. Today that ArgumentException itself leaves AddShape. With the new code an InvalidOperationException leaves it instead; its message contains the CustomPathType value, and its InnerException is the same ArgumentException. If the callback throws, its exception still passes through unwrapped, because the callback runs outside the new try block. On success the callback receives a MotionPathWrapper built from the same arguments as before, and ShowAnimationsTab follows.

The exception type changes for anyone who catches a specific type around the stage event, so it still has to be checked that no such handler exists. ts.Add has already run when creation fails, as it has today, so the order of operations stays the same. A test should pin down the path type in the message, the preserved InnerException, that the callback is not called when creation fails, and that an exception from the callback is not wrapped.

@@ -54,6 +54,25 @@
                 this.CustomPathType = customPathType;
             }
 
+            /// <summary>
+            /// Builds the wrapped motion path. A failure is reported together with the requested path
+            /// type, and the original exception is kept as the inner exception.
+            /// </summary>
+            private IMotionPath CreateMotionPath(StageOperationEventArgs e)
+            {
+                try
+                {
+                    // The path is built from the points carried by the stage event and uses the
+                    // shape's current Selected value.
+                    var cmp = ShapeFactory<CustomMotionPath>.Create(this.Shape, this.CustomPathType, e.Points, Shape.Selected, false);
+                    return new MotionPathWrapper(cmp, new ShapeWrapper(this.Shape));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not create a custom motion path of type '{this.CustomPathType}' from the points of the stage operation.", ex);
+                }
+            }
+
             public void AddShape(object sender, StageOperationEventArgs e)
             {
                 // With no current slide base the event is ignored and the callback is not called.
@@ -68,10 +87,7 @@
 
                     ts.Add(this.Shape.Slide);
 
-                    // The path is built from the points carried by the stage event and uses the
-                    // shape's current Selected value.
-                    var cmp = ShapeFactory<CustomMotionPath>.Create(this.Shape, this.CustomPathType, e.Points, Shape.Selected, false);
-                    this.callback(new MotionPathWrapper(cmp, new ShapeWrapper(this.Shape)));
+                    this.callback(this.CreateMotionPath(e));
 
                     Windows.Forms.Forms.MainFormBase.Current.ShowAnimationsTab();
 
